The message list in the commands panel does not hold up in a long session. It keeps every message until someone clears it, and each message queues its own UI update and scroll, so a burst leaves the window busy. With auto-scroll on, a message that arrives before the list has been drawn throws.

Keep only the latest 1000 messages by default. Let the host choose another limit or none, and refuse a negative one. Handle bursts together, keep the order of prints and clears, and open at the newest message whenever the list loads with auto-scroll on.

PrintMessage does all its work in one delegate handed to Dispatcher.BeginInvoke. Each call queues a separate callback that adds one string to MessageList.Items and, when CheckBoxAutoScroll is checked, digs out the ScrollViewer and scrolls to the bottom. ClearPrintedMessagesList queues a callback of its own. Nothing else in these two methods takes items out, so the list grows for as long as messages arrive and nobody clears it.

Two costs follow. The first is memory: every string ever printed stays in the list. The second is dispatcher traffic: a thread that prints 500 messages in a tight loop queues 500 callbacks, with up to 500 scrolls, and the buttons on the same panel have to share the UI thread with all of them.

The third weakness is the way the ScrollViewer is reached. VisualTreeHelper.GetChild(MessageList, 0) assumes that the template is already applied, that its root is a Border and that the Border's first child is the ScrollViewer. Before the list has been laid out it has no visual children, so that call throws an out-of-range exception inside a dispatcher callback. A panel on a tab that has not been opened yet is probably the easiest way to get there. A different template makes the casts fail instead.

I put a small pending state between the callers and the list: a queue of messages, a flag for a requested clear and a flag that says a flush is already on its way, all guarded by one lock. Callers on any thread change that state through UpdatePending, which queues a dispatcher callback only if none is outstanding. FlushPendingMessages then takes everything in one go and touches the controls on the UI thread.

Clearing needs the most care. The present code gets its order from the dispatcher: a message printed before the clear is added and then wiped, and one printed after it survives. If I batched the prints but left the clear as its own callback, a message printed after the clear could join a flush queued before it, appear, and then be wiped. So the clear has to go through the same pending state: it empties the queue and sets _clearPending, and the flush clears the list before it adds whatever came later.

Take A printed, then a clear, then B printed, all before the UI thread gets a turn. Today three callbacks run, and the list holds A, then nothing, then B. With the pending state, A enters the queue, the clear discards it and raises the flag, and B enters the queue. One callback clears the list and adds B. The final content is the same, with one callback instead of three.

For the limit I add a MaxMessages property with a default of 1000, where zero means that everything is kept. The default is a deliberate change for hosts that set nothing, because an opt-in limit would leave the growth in place wherever nobody thinks to configure it. A thousand lines is a judgement about how far back a person reads in a list box, and a host that wants the old behaviour sets zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

With MaxMessages at 3 and an empty list, suppose A, B, C, D and E are printed before the dispatcher runs. Today five callbacks leave all five messages in the list. Under the new scheme the queue drops A when D arrives and B when E arrives, so a single flush adds C, D and E. If the list already held X and Y, the flush would take it to five items and then remove X and Y from the top, which again leaves C, D and E.

Trimming the queue as well as the list matters when the UI thread is stalled. Without it, a blocked window would merely move the unlimited growth from the list into the queue. Dropping early loses nothing that would have stayed, since the flush would trim the same oldest messages a moment later. The one exception is a host that raises the limit between the print and the flush, and I accept that.

Changing the limit also goes through UpdatePending, so lowering it shortens the list promptly instead of waiting for the next message. The getter and setter both take the lock, which means the property can be used from any thread, as PrintMessage already can. The flush reads the limit once before its trimming loop, so a change made halfway through cannot shift the target under it.

For scrolling I considered MessageList.ScrollIntoView with the last item. The items are plain strings, though, and repeated messages are likely, so looking an item up by value can land on an earlier equal string. Searching the visual tree for the first ScrollViewer keeps the existing ScrollToBottom call and drops the dependence on a Border root. When the search finds nothing, the scroll is skipped instead of throwing.

Skipping alone would leave the list at the top once it finally appears, so the constructor subscribes to MessageList.Loaded and the handler runs the same scroll. Loaded can fire again, for instance when a tab is reopened, and the list then jumps to the newest message if auto-scroll is on. That fits what the box promises. A list that loads while collapsed may still have no template at that point, in which case it catches up with the next message.

There are side effects to accept. Once the list is full, each new message pushes the oldest one out, so someone reading further up with auto-scroll off will see the text drift, and a selected line that falls off the top is deselected. Null messages still go into the list as they do now, because neither the queue nor Items.Add rejects them. A flush that only clears or trims does not scroll, which matches the present clear.

Tests need an STA thread and a pumped dispatcher. They should pin down that five prints under a limit of 3 leave the last three in order, that zero keeps all of them, that a negative limit throws, and that lowering the limit trims without a further print. The sequence of print, clear and print must leave only the last message. Printing with auto-scroll checked before the control has ever been displayed must not throw, and should leave the message in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,22 @@
     /// </summary>
     public partial class Commands
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Number of messages kept in the list unless the host sets another limit
+        /// </summary>
+        private const int DefaultMaxMessages = 1000;
+
+        // Guards every field below. They are written from any thread and read by the flush.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _clearPending;
+        private bool _flushQueued;
+        private int _maxMessages = DefaultMaxMessages;
+
+        #endregion Private Fields
+
         #region Public Events
 
         /// <summary>
@@ -54,6 +71,30 @@
         /// Determine whether to print echo message or not
         /// </summary>
         public bool PrintEcho { get; set; }
+
+        /// <summary>
+        /// Largest number of messages kept in the list, the oldest being dropped first.
+        /// Zero keeps every message. Can be used from any thread.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _maxMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message limit cannot be negative.");
+                }
+                // The flush also shortens a list that is already over the new limit.
+                UpdatePending(() => _maxMessages = value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,50 +104,134 @@
         public Commands()
         {
             InitializeComponent();
+            MessageList.Loaded += MessageList_Loaded;
         }
         #endregion Constructor
 
         #region Public Methods
 
         /// <summary>
-        /// Prints an incoming message to the Messages List Box
+        /// Prints an incoming message to the Messages List Box, dropping the oldest messages
+        /// once there are more than <see cref="MaxMessages"/>
         /// </summary>
         /// <param name="message">string to print</param>
         public void PrintMessage(string message)
         {
-            // Can be called from any thread, since the message is added on the dispatcher. The
-            // list keeps every message until ClearPrintedMessagesList runs.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Update MessageList ListBox - containing all messages - on main UI thread
+            // Can be called from any thread, since the message is added on the dispatcher.
+            UpdatePending(() =>
+            {
+                _pendingMessages.Enqueue(message);
+                // The flush would drop these anyway. Dropping them here keeps the queue short
+                // while the UI thread is busy.
+                while (_maxMessages > 0 && _pendingMessages.Count > _maxMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clear messages list
+        /// </summary>
+        public void ClearPrintedMessagesList()
+        {
+            // Shares the pending state with PrintMessage, so messages printed before the clear
+            // are dropped and messages printed after it stay.
+            UpdatePending(() =>
+            {
+                _pendingMessages.Clear();
+                _clearPending = true;
+            });
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Changes the pending state under the lock and queues a flush unless one is on its way
+        /// </summary>
+        private void UpdatePending(Action change)
+        {
+            lock (_pendingLock)
+            {
+                change();
+                if (_flushQueued)
+                {
+                    return;
+                }
+                _flushQueued = true;
+            }
+            Dispatcher.BeginInvoke(new Action(FlushPendingMessages));
+        }
+
+        /// <summary>
+        /// Brings the MessageList ListBox up to date, on main UI thread
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            string[] messages;
+            bool clearFirst;
+            lock (_pendingLock)
+            {
+                messages = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+                clearFirst = _clearPending;
+                _clearPending = false;
+                _flushQueued = false;
+            }
+
+            if (clearFirst)
+            {
+                MessageList.Items.Clear();
+            }
+            foreach (string message in messages)
+            {
                 MessageList.Items.Add(message);
-                // A null or unchecked box turns auto-scroll off.
-                if (CheckBoxAutoScroll?.IsChecked == true)
-                {
-                    // Relies on the ListBox template having a Border whose first child is the
-                    // ScrollViewer. Another template makes these casts throw.
-                    ScrollViewer myScrollViewer = (ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(MessageList, 0), 0);
-                    myScrollViewer.ScrollToBottom();
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Clear messages list
-        /// </summary>
-        public void ClearPrintedMessagesList()
-        {
-            // Queued the same way as PrintMessage, so a message queued earlier is added before the
-            // clear runs.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Update MessageList ListBox - containing all messages - on main UI thread
-                MessageList.Items.Clear();
-            }));
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            }
+
+            int limit = MaxMessages;
+            while (limit > 0 && MessageList.Items.Count > limit)
+            {
+                MessageList.Items.RemoveAt(0);
+            }
+
+            if (messages.Length > 0)
+            {
+                ScrollToLatestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the newest message when auto-scroll is on
+        /// </summary>
+        private void ScrollToLatestMessage()
+        {
+            // A null or unchecked box turns auto-scroll off.
+            if (CheckBoxAutoScroll?.IsChecked == true)
+            {
+                // There is no ScrollViewer before the list is first drawn. MessageList_Loaded
+                // scrolls once it is.
+                FindScrollViewer(MessageList)?.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer below an element, or null if there is none
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// disconnect button click
         /// </summary>
@@ -156,6 +281,14 @@
             // Handles both Checked and Unchecked, and a null state counts as false.
             PrintEcho = CheckBoxPrintEcho?.IsChecked ?? false;
         }
+
+        /// <summary>
+        /// message list loaded, catches up on messages printed before it was drawn
+        /// </summary>
+        private void MessageList_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollToLatestMessage();
+        }
         #endregion Private Methods
 
         private void ButtonSessionModeratorRequest_OnClick(object sender, RoutedEventArgs e)
